The waybill rendering code repeats the same conversion plumbing in several places. The GDI+ bitmap is encoded to PNG in memory in two separate spots. The "decode with WPF, load fully, freeze" setup also appears twice. The pixels-to-points arithmetic lives inline in one method. Worse, previewing a raster label decodes the image twice: once to draw it and once more only to learn its size.

I want each of these steps written once and the duplicate decode gone. Every public result, size, message and exception should stay exactly as it is today.

Two pairs of steps repeat in this class. The first is turning a System.Drawing bitmap into PNG bytes. RenderPng does it by saving into a fresh MemoryStream and calling ToArray. ToBitmapSource does the same save, then rewinds the stream so WPF can read it. The second is the WPF decode. TryDecodeThumb and ToBitmapSource each build a BitmapImage, call BeginInit, set CacheOption to OnLoad, assign StreamSource, then call EndInit and Freeze. The thumbnail path also sets IgnoreColorProfile and a DecodePixelHeight.

Each WPF decode copy carries its own comment about why OnLoad and Freeze matter, and the encode in ToBitmapSource carries one about the rewind. If someone later changes one copy, the other drifts silently.

The third issue is more than cosmetic. RenderPreview calls RenderBitmap first. For an image that means LoadRaster, a full GDI+ decode with validateImageData set. It then calls GetPageSizePoints on the same bytes. That method runs the IsPdf check again and, for an image, calls LoadRaster a second time just to read Width and Height before disposing the result. So every raster preview decodes and validates the image twice. The second bitmap is only used for two integers we already hold in the bitmap from the first decode.

My plan is to add three small private helpers and route the existing code through them. EncodePng saves a bitmap as PNG into a new MemoryStream and sets Position back to 0 before returning it. RenderPng can then call ToArray on it, because ToArray ignores the position. ToBitmapSource can hand it straight to WPF, because the rewind is already done. DecodeFrozen takes a stream, optional create options and an optional decode height. It performs the OnLoad, EndInit and Freeze sequence once. RasterSizePoints turns a bitmap's pixel size into points at 72 over 96 and returns the same tuple shape GetPageSizePoints already returns.

For the duplicate decode, RenderPreview keeps calling RenderBitmap first. That ordering matters: unsupported data must still get the SupplierAuthException from UnsupportedMessage and be rethrown untouched by the first catch. After that, it picks the size by type. For a PDF it still asks GetPageSizePoints, which goes to PdfiumRasterizer. For anything else it reads RasterSizePoints from the bitmap it just rendered.

I considered always measuring the rendered bitmap, but that would be wrong for PDFs. The PDF bitmap is rasterized at PreviewDpi, which is 203, so its pixel count divided by 96 would give a badly oversized page. The PDF branch has to keep using the rasterizer's page size.

I also considered having GetPageSizePoints accept an already-decoded bitmap. That would change a public signature for no gain. Keeping it as is and letting both it and RenderPreview share RasterSizePoints covers both callers.

Behaviour stays the same in the details that matter. In TryDecodeThumb the call becomes DecodeFrozen with IgnoreColorProfile and Math.Max(80, maxPixelHeight). The same options reach the BitmapImage, and the 80-pixel floor comment stays beside the call where the floor is computed. The memory stream is still created in a using inside the try. Because the cache option is OnLoad, EndInit has read everything before the stream is disposed. Any decode failure still lands in the existing catch and falls back to TryDecodeImage.

For ToBitmapSource, DecodeFrozen is called with its defaults. CreateOptions becomes BitmapCreateOptions.None, which is the BitmapImage default, so assigning it explicitly changes nothing. DecodePixelHeight becomes 0, which is also the default and means decode at natural size. The returned BitmapImage is still frozen and self-contained, as the summary on ToBitmapSource says.

RenderPng still disposes both the bitmap and the stream through using declarations and returns the same PNG bytes. The stream now comes from EncodePng rather than being built inline. If Save throws inside EncodePng, the unreturned MemoryStream is simply collected. That is harmless for a managed memory stream, and the exception still propagates exactly as before.

Here is a concrete case: an 800 × 1200 pixel PNG passed to RenderPreview. Today RenderBitmap decodes it once. GetPageSizePoints fails IsPdf, decodes it again and returns 800 × 72 / 96 by 1200 × 72 / 96, which is 600 × 900 points. After the refactor there is only the one decode, and RasterSizePoints on that bitmap gives the same 600 × 900. The image returned is produced by the same ToBitmapSource, so nothing the caller sees differs.

A PDF beginning with "%PDF" goes through RenderBitmap to the rasterizer at 203 dpi, exactly as before. IsPdf is true, so GetPageSizePoints runs and asks PdfiumRasterizer for the size, as it does now. Data that is neither PDF nor one of the listed image signatures still throws from RenderBitmap before any size lookup.

One subtle point: RenderPreview does not normalize its input. The IsPdf check I add therefore sees exactly the bytes RenderBitmap saw, and the two branches cannot disagree. The known caller normalizes before calling RenderPreview anyway. Another thing to confirm is that GetPageSizePoints used to be able to throw on the second decode. Since that decode repeated one that had just succeeded on identical bytes, dropping it removes no realistic error case.

The comments need care. The rewind explanation moves into EncodePng. The OnLoad and Freeze explanation moves into DecodeFrozen's summary. The note on TryDecodeThumb about disposing the stream after EndInit is covered by that summary. The comment in RenderPreview about RenderBitmap running first remains true, and I add a short line explaining why raster sizes now come from the rendered bitmap.

For tests, a raster preview should report 600 × 900 points for an 800 × 1200 pixel PNG. RenderPng should still return bytes that begin with the PNG signature. TryDecodeThumb with a maxPixelHeight of 0 should still yield an 80-pixel-high frozen image. Unsupported bytes passed to RenderPreview should still produce the unwrapped "不是有效 PDF 文件" message rather than the "电子面单无法展示" prefix.

@@ -102,19 +102,9 @@
         try
         {
             using var stream = new MemoryStream(data, writable: false);
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole stream during EndInit, so the using block can dispose it;
-            // Freeze then lets the image cross threads.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             // Heights below 80 are raised to 80, so a caller's 0 or negative value still gives a
             // usable thumbnail.
-            bitmap.DecodePixelHeight = Math.Max(80, maxPixelHeight);
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
-            bitmap.Freeze();
-            return bitmap;
+            return DecodeFrozen(stream, BitmapCreateOptions.IgnoreColorProfile, Math.Max(80, maxPixelHeight));
         }
         catch
         {
@@ -130,7 +120,9 @@
         {
             // RenderBitmap runs first, so content that is neither PDF nor image gets its own message.
             using var bitmap = RenderBitmap(data, PreviewDpi);
-            var (width, height) = GetPageSizePoints(data);
+            // An image's size is read from the bitmap just rendered instead of decoding the data a
+            // second time; only a PDF asks the rasterizer for its page size.
+            var (width, height) = IsPdf(data) ? GetPageSizePoints(data) : RasterSizePoints(bitmap);
             return (ToBitmapSource(bitmap), width, height);
         }
         catch (SupplierAuthException)
@@ -154,8 +146,7 @@
     public static byte[] RenderPng(byte[] data, int dpi)
     {
         using var bitmap = RenderBitmap(data, dpi);
-        using var stream = new MemoryStream();
-        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        using var stream = EncodePng(bitmap);
         return stream.ToArray();
     }
 
@@ -172,9 +163,16 @@
         }
 
         using var bitmap = LoadRaster(data);
-        var widthPoints = bitmap.Width * 72d / 96d;
-        var heightPoints = bitmap.Height * 72d / 96d;
-        return (widthPoints, heightPoints);
+        return RasterSizePoints(bitmap);
+    }
+
+    /// <summary>
+    /// Takes a decoded image as 96 pixels per inch and converts its pixel size to points. Not for
+    /// rendered PDF pages, whose pixel count depends on the dpi they were rendered at.
+    /// </summary>
+    private static (double Width, double Height) RasterSizePoints(System.Drawing.Bitmap bitmap)
+    {
+        return (bitmap.Width * 72d / 96d, bitmap.Height * 72d / 96d);
     }
 
     /// <summary>
@@ -212,18 +210,41 @@
     /// </summary>
     private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
     {
-        using var encoded = new MemoryStream();
-        bitmap.Save(encoded, System.Drawing.Imaging.ImageFormat.Png);
-        // Rewinds after Save, or WPF would start reading at the end of the stream.
-        encoded.Position = 0;
-
-        var source = new BitmapImage();
-        source.BeginInit();
-        source.CacheOption = BitmapCacheOption.OnLoad;
-        source.StreamSource = encoded;
-        source.EndInit();
-        source.Freeze();
-        return source;
+        using var encoded = EncodePng(bitmap);
+        return DecodeFrozen(encoded);
+    }
+
+    /// <summary>
+    /// Saves the bitmap as PNG into a new memory stream and rewinds it, or a reader such as WPF
+    /// would start at the end of the stream where Save left it.
+    /// </summary>
+    private static MemoryStream EncodePng(System.Drawing.Bitmap bitmap)
+    {
+        var stream = new MemoryStream();
+        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Decodes through WPF with OnLoad, which reads the whole stream during EndInit so the caller
+    /// may dispose it afterwards; Freeze then lets the image cross threads. A decode height of 0
+    /// keeps the natural size.
+    /// </summary>
+    private static BitmapSource DecodeFrozen(
+        Stream stream,
+        BitmapCreateOptions createOptions = BitmapCreateOptions.None,
+        int decodePixelHeight = 0)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.CreateOptions = createOptions;
+        bitmap.DecodePixelHeight = decodePixelHeight;
+        bitmap.StreamSource = stream;
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
     }
 
     public static bool IsRealTrackingNumber(string? value) =>
